The icon categories can be turned into name-to-checked maps for reordering and saving, but the Object Navigation category has no such map, so its checked state cannot be saved the same way. Callers also have to fetch each category separately, which makes one easy to miss. Object Navigation should be covered, and all categories should be obtainable together under their existing JSON names.

The job of the get...ForReorcerAndSave methods is to reduce one category to a map from icon name to isChecked. getpluginListForReorcerAndSave shows the pattern: start an empty dictionary, add one entry per icon, return it. webBrowserOpList, the Object Navigation category, has no method of this kind, so code that saves the checked state either skips that category or walks the list itself. A caller that wants everything must also know every method name, which is probably how a category gets forgotten unnoticed.

I start with getwebBrowserOpListForReorcerAndSave, written exactly like the plugin method and placed just before it. The odd casing follows getpluginListForReorcerAndSave, so the name is the one a caller would guess. On top of it I add getAllCategoriesForReorcerAndSave, which calls the six per-category methods and files each result under the category's JSON name. One flat map would be simpler, but an icon name used in two categories would then collide in Add, and the category would be lost. Nesting avoids both. Keys such as webBrowserOpList would also work, but they would put a second set of names into whatever gets saved. The price of using the JSON names is that the strings are repeated, so the comment on the new method says they have to change together with the JsonProperty names.

Take a plugin list holding (lint, true) and (format, false), an Object Navigation list holding (open link, true), and four other empty lists. Today the plugin method gives {lint: true, format: false}, and nothing equivalent exists for open link. With the new methods the plugin result is the same, the Object Navigation method gives {open link: true}, and the combined result has six entries: "Plugins" with the first map, "Object Navigation" with the second, and four empty maps. Empty categories stay in the result on purpose, so a reader can index any category without checking for it first.

Add still throws when two icons in one category share a name or when a name is null. In the combined call, one such icon makes the whole call fail and no partial result comes back. I prefer that to dropping a category silently, because a save that lacks one category looks like a good one. The same icon name in two different categories is fine. Both additions are methods, so Json.NET does not pick them up and the serialized form of the class keeps its shape. The header comment speaks only of methods that handle one category, so it needs a sentence for the combined one.

A test should pin the six keys literally, the empty map for an empty category, the same name in two categories with different flags, and the exception for a duplicate within Object Navigation. It should not pin enumeration order, since Dictionary does not promise one. It is also worth checking that icons added after a call show up in the next call, because every call builds its maps afresh.

@@ -1,8 +1,9 @@
 /*
  * Groups operation icons into categories that serialize under human-readable JSON keys, and each
  * list starts empty so an absent key still leaves a usable list. The get...ForReorcerAndSave
- * methods turn one category into a map from icon name to its isChecked flag. They read the list as
- * it stands at call time and share no other state.
+ * methods turn one category into a map from icon name to its isChecked flag, and
+ * getAllCategoriesForReorcerAndSave returns these maps for every category at once. They read the
+ * lists as they stand at call time and share no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             return res;
         }
 
+        public Dictionary<string, bool> getwebBrowserOpListForReorcerAndSave()
+        {
+            var res = new Dictionary<string, bool>();
+            foreach (var i in webBrowserOpList)
+            {
+                res.Add(i.name, i.isChecked);
+            }
+
+            return res;
+        }
+
         public Dictionary<string, bool> getpluginListForReorcerAndSave()
         {
             var res = new Dictionary<string, bool>();
@@ -98,5 +110,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the map of every category under the category's JSON name; a category without icons
+        /// gets an empty map. The keys repeat the JsonProperty names and have to change with them.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, bool>> getAllCategoriesForReorcerAndSave()
+        {
+            return new Dictionary<string, Dictionary<string, bool>>
+            {
+                { "Windows Actions", getEventListForReorcerAndSave() },
+                { "Verifications", getverifyListForReorcerAndSave() },
+                { "System Calls", getsystemCallListForReorcerAndSave() },
+                { "Interactives", getdebugReportListForReorcerAndSave() },
+                { "Object Navigation", getwebBrowserOpListForReorcerAndSave() },
+                { "Plugins", getpluginListForReorcerAndSave() }
+            };
+        }
     }
 }
